The address of the combined thumbnail is put together twice in the constructor, once for devices reached by IP address and once for those reached by host name. The two copies differ only in the host, so a change to the scheme or path handling could reach one and miss the other. The address should be composed in a single place, with the same result for every connection kind.

The constructor finishes with a switch on DiscoveredDevice.ConnectProperty. Each of its two cases writes out the whole expression: the https prefix, a value from DiscoveredDevice.Model, then DiscoveredDevice.UnifiedThumbnailPath. Only the middle part really depends on the case. The rule that path and host are joined without a separator is therefore stated once in a comment but carried out twice in code, and nothing keeps the two copies in step if one of them is altered.

I want the switch to decide only what varies, which is the host, and a single return statement to do the joining. A private BuildUnifiedUri method next to the UnifiedUri property suits this, and the constructor is left with one assignment. A smaller option is to keep the switch where it is and hand each host to a joining helper, but then the constructor still assigns UnifiedUri in two branches, and the rule for other connection kinds stays implicit in a missing case. With a method, that rule becomes an explicit default that returns an empty string.

I declare the local host as object on purpose. The present concatenation accepts whatever type Model.IPAddress and Model.HostName have, and I would have to check whether both are strings. Concatenating through object formats either value just as the current expressions do, so the refactor does not depend on the answer. A null host also behaves as before: it contributes nothing, and the result is the prefix followed directly by the path.

Take a device with ConnectProperty.Hostname, a HostName of panel and a thumbnail path of /small. Today the second case yields the https prefix, then panel, then /small; under the new lines the switch picks panel and the return statement produces the same text. For a ConnectProperty that is neither IPAddress nor Hostname, the switch today matches nothing and UnifiedUri keeps its empty starting value, as the comment says. The new default returns an empty string, which is then assigned, so the value is again empty. The one difference is that the setter now runs in this case too, and it probably raises a change notification. The page view model constructs the tab and only then adds it to its TabCollection, so a binding should not be attached that early, and the value announced is the one already held.

The comments have to move with the logic: the note about the missing separator belongs beside the return statement, and the note about DownloadDataAsync rejecting an empty address belongs beside the default. A test should pin down three constructions: one by IP address, one by host name, and one with any other ConnectProperty, checking the exact UnifiedUri for the first two and an empty string for the third. Callers need no adjustment, because the constructor signature and the UnifiedUri property keep their shape.

@@ -63,18 +63,7 @@
             client.DownloadDataCompleted += WebClient_DownloadDataCompleted;
             Locator.Current.SessionParent.GlobalStreamCountUpdated += OnTotalSharedMediaItemsChanged;
 
-            // The path is joined to the host with no separator. For any other ConnectProperty,
-            // UnifiedUri stays empty, which DownloadDataAsync rejects because it is not an
-            // absolute URI.
-            switch (DiscoveredDevice.ConnectProperty)
-            {
-                case ConnectProperty.IPAddress:
-                    UnifiedUri = "https://" + DiscoveredDevice.Model.IPAddress + DiscoveredDevice.UnifiedThumbnailPath;
-                    break;
-                case ConnectProperty.Hostname:
-                    UnifiedUri = "https://" + DiscoveredDevice.Model.HostName + DiscoveredDevice.UnifiedThumbnailPath;
-                    break;
-            }
+            UnifiedUri = BuildUnifiedUri();
         }
 
         void OnTotalSharedMediaItemsChanged(object sender, int totalSharedMediaItems)
@@ -127,6 +116,28 @@
 
             pending_transaction = true;
             client.DownloadDataAsync(uri);
+        }
+
+        string BuildUnifiedUri()
+        {
+            // Only the host depends on how the device is reached. It is held as an object so that
+            // the concatenation below formats either value as it stands.
+            object host;
+            switch (DiscoveredDevice.ConnectProperty)
+            {
+                case ConnectProperty.IPAddress:
+                    host = DiscoveredDevice.Model.IPAddress;
+                    break;
+                case ConnectProperty.Hostname:
+                    host = DiscoveredDevice.Model.HostName;
+                    break;
+                default:
+                    // DownloadDataAsync rejects an empty address because it is not an absolute URI.
+                    return string.Empty;
+            }
+
+            // The path is joined to the host with no separator.
+            return "https://" + host + DiscoveredDevice.UnifiedThumbnailPath;
         }
 
         public string UnifiedUri
